When the player dies, the lines spoken by nearby companions or evil enemies assume that every speaker is alive and still exists. If nobody who was counted as a speaker is actually usable, the death handling fails partway. If a later speaker is destroyed while waiting for their turn, the remaining lines never play. Later speakers may also blame a trap because the object that killed the player has since vanished. A player death should always run to completion, dead or missing speakers should be passed over, and the killer named should be the one known at death.

The commentary on a player's death depends on other characters, and those characters can be gone. The present code decides whether to enter the commenting block with one test and then fills charactersToComment with another. For Wanst the test is that GetOnScreenPlayerGroup has a Count above zero. For Monster it is that EnemiesCount is above zero and GetCurrentFightEnemies contains someone evil. The loops that follow apply a stricter rule: an entry must not be null and must not repeat a speaker already chosen.

Those two answers can disagree. For Monster they even come from different sources, since the test asks GetCurrentFightEnemies and the loop walks CombatManager.GetEnemies. When they disagree the list stays empty, yet the block still takes its first speaker with charactersToComment[^1]. An empty list has no valid index, so this throws. According to the header comment, the combat reset, the item drops and the death UI come after the death lines, so an exception there probably costs the player all of them.

Take Wanst dying with one companion in the on-screen group whose object has already been destroyed. Today Count is 1, the block is entered, the loop rejects the entry because Unity reports it as null, and indexing the empty list raises ArgumentOutOfRangeException. With the new code the list is built first, its Count is 0, and the commenting block is not entered at all. The death then goes on as one that nobody comments on.

The second weakness is time. Every line after the first waits for TimeToNextAudio, and a fight can still be running in that time. followingCharacter lowers index by exactly one and uses whoever sits there. If that character has been destroyed, reading its gameObject throws inside the delayed callback, before onDeathLineEnded is called again. The chain stops, the remaining speakers stay silent and RestartIdleRoutine is never reached. If the character is merely dead, a corpse delivers a line.

With three speakers A, B and C at indexes 0, 1 and 2, C speaks first. Suppose B is destroyed while C is talking. Today index becomes 1 and the callback fails on B, so A never speaks. In the new version index passes over 1 and lands on 0, so A speaks in the slot B would have had, and the idle routine restarts afterwards. If A is gone as well, index ends at -1, no line is played, and the same final branch restarts the idle routine.

I want the choice of speakers to happen in one place, so that the decision to comment is simply whether the list has anyone in it. Adding a Count check inside the existing block would prevent the exception, but it would also swallow the branch meant for deaths without commentary. That branch probably does work of its own for some kinds of damage. Building the list before the condition lets an empty result take that route naturally.

The conditions for Monster have to survive the move. Evil characters in CombatManager.GetEnemies comment only when the current fight also contains an evil one, and I keep that requirement so nobody starts talking who is silent today. The rule of one speaker per character name, and at most one rando companion, stays as well. What is new is that dead characters are refused. I also make the evil check on the current fight tolerate a null entry, because it would otherwise fail on the very situation I am handling.

Refusing the dead before the duplicate check has a small side effect that I consider right: a dead character no longer takes the place of a living one with the same name. The order is otherwise unchanged, so whoever is last in the list still speaks first. The same test for who can speak serves both the initial choice and the later turns, which keeps the two from drifting apart.

The killer key has a similar timing problem. For every line after the first, followingCharacter calls GetLastDamageSourceTranslationString at the moment the line is due. Its summary says it returns "trap" when there is no source, and a destroyed object compares equal to null in Unity. So if a companion's weapon lands the killing blow and is destroyed during the wait, a later speaker uses "trap" where the companion's name belonged. Reading the key once, while the death is being handled, gives every following speaker the same answer.

I leave the separate logic for the first line's killer key alone. It begins from "trap" and is worked out immediately, so the delay does not touch it, and changing which key it picks would change the dialogue in ordinary deaths. The key format with name, killer and mood also stays, because the localisation data presumably depends on it. Mood is still read when each speaker's turn comes, since it belongs to the speaker and not to the damage source.

BlobAction, GamblerAction, WizardAction and others derive from CharacterAction, so I keep the additions private and leave the signature of Die as it is. Nothing a caller passes or receives changes. When all speakers stay alive and the damage source survives, the same lines should play in the same order with the same delay between them.

Tests should pin down four situations. A Wanst death with only a destroyed companion in the group must finish without an exception. A chain of three whose middle speaker dies must let the last one talk and then restart the idle routine. A chain of two whose second speaker disappears must restart the idle routine without another line. Finally, destroying a companion's weapon after the first line must leave that companion's name in the later keys. An undisturbed chain of three belongs beside them as a control.

@@ -7,7 +7,7 @@
  * gold. For the player, audio is stopped, death lines are chained from nearby companions or evil
  * enemies, combat state is reset, items are dropped and, without respawn, the death UI is shown.
  * GetLastDamageSourceTranslationString supplies the killer key for every commenting line after the
- * first.
+ * first. Speakers who are dead or gone are left out, or skipped when their turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -554,37 +554,13 @@
                     //These death lines need to be played after a delay. Before that, all other audio must be ended (by calling StopAllAudio, which happens just a few lines above)                   
 
                     //char1 loses and companions are around to comment
-                    if (m_character.CharacterName == LocaDatabase.Characters.Wanst && m_character.Stats.GetOnScreenPlayerGroup().Count > 0 || m_character.CharacterName == LocaDatabase.Characters.Monster && CombatManager.EnemiesCount() > 0 && m_character.Stats.GetCurrentFightEnemies().Any(c => c.Stats.Evil))
-                    {
-                        //see if there are 2 companions to respond to wanst death. Include character, so everyone who dies only has to be accounted for once
-                        List<Character> charactersToComment = new List<Character>();
+                    List<Character> charactersToComment = GetDeathCommenters();
                         
-                        if (m_character.CharacterName == LocaDatabase.Characters.Wanst)
-                        {
-                            // One commenter per character name. Any two rando companions count as
-                            // duplicates, so at most one rando comments.
-                            foreach (Character rand in m_character.Stats.GetOnScreenPlayerGroup())//kek. Get random companion in playerGroup
-                            {
-                                //if rand is not null and doesn't already exist in charactersToComment add him to the list
-                                if (rand != null && !charactersToComment.Any(c => c.CharacterName == rand.CharacterName || (c.Stats.IsRandoCompanion && rand.Stats.IsRandoCompanion)))
-                                {
-                                    charactersToComment.Add(rand);
-                                }
-                            }
-                        }
-                        else if (m_character.CharacterName == LocaDatabase.Characters.Monster)//Monster 2 lines and wanst 2 lines
-                        {
-                            // The Monster's commenters are the evil enemies in the current fight,
-                            // with the same duplicate rule.
-                            foreach (Character rand in CombatManager.GetEnemies())
-                            {
-                                //if rand is not null and doesn't already exist in charactersToComment add him to the list
-                                if (rand != null && rand.Stats.Evil && !charactersToComment.Any(c => c.CharacterName == rand.CharacterName || (c.Stats.IsRandoCompanion && rand.Stats.IsRandoCompanion)))
-                                {
-                                    charactersToComment.Add(rand);
-                                }
-                            }
-                        }
+                    if (charactersToComment.Count > 0)
+                    {
+                        // Killer key for every line after the first. It is read now, because the
+                        // damage source can be destroyed while the later speakers wait.
+                        var followersKilledBy = GetLastDamageSourceTranslationString(m_character);
 
                         //determine killer translation key
                         var killedBy = "trap";
@@ -627,14 +603,16 @@
                         //since we don't know if one or two lines are currently active, so can determine when to move to the next line
                         //we'll just ask again after every sentence. Therefore do the selecting here and give it as parameter to the DialogueManager
                         Action followingCharacter = null;
-                        // Each call moves to the next speaker and rebuilds the keys. From this
-                        // point the killer key comes from GetLastDamageSourceTranslationString,
-                        // which names only companions.
+                        // Each call moves to the next speaker who can still comment and rebuilds
+                        // the keys. From this point the killer key is followersKilledBy, which
+                        // names only companions. An index of -1 means nobody is left to speak.
                         followingCharacter = () => {
                             index--;
+                            while (index >= 0 && !CanComment(charactersToComment[index])) index--;
+                            if (index < 0) return;
 
                             mood = charactersToComment[index].Stats.GetLoyalityLevel();
-                            killedBy = GetLastDamageSourceTranslationString(m_character);
+                            killedBy = followersKilledBy;
                             keys = GameManager.Instance.LocaDatabase.GetRandomDialogueKeys(string.Format("{0}_wanst_died_{1}_{2}", charactersToComment[index].CharacterName, killedBy, mood));
                         };
                         // The first line is forced, so it plays even though all audio was just
@@ -643,14 +621,18 @@
                         GameManager.Instance.Player.Components.DialogueManager.PlayDialogue(null, charactersToComment[index].Components.AudioComponents, keys, force: true);
                         // While index > 0 the chain waits TimeToNextAudio, plays the next line and
                         // calls itself again. With three speakers, index 2 speaks, then 1 and 0
-                        // each after a delay. At index 0 the player's idle routine restarts.
+                        // each after a delay. At index 0, or once nobody is left to speak, the
+                        // player's idle routine restarts.
                         onDeathLineEnded = () =>
                         {
                             if(index > 0) GameManager.Instance.Player.StartCoroutine(CoroutineX.Delayed(() =>
                             {
                                 followingCharacter();
-                                GameManager.Instance.Player.Components.DialogueManager.DayLogueTarget = charactersToComment[index].gameObject;
-                                GameManager.Instance.Player.Components.DialogueManager.PlayDialogue(null, charactersToComment[index].Components.AudioComponents, keys, force: true);
+                                if (index >= 0)
+                                {
+                                    GameManager.Instance.Player.Components.DialogueManager.DayLogueTarget = charactersToComment[index].gameObject;
+                                    GameManager.Instance.Player.Components.DialogueManager.PlayDialogue(null, charactersToComment[index].Components.AudioComponents, keys, force: true);
+                                }
                                 onDeathLineEnded();
                             }, GameManager.Instance.Player.Components.AudioComponents.TimeToNextAudio));
                             else m_character.Components.DialogueManager.RestartIdleRoutine(true);
@@ -775,6 +757,41 @@
                 // their rotation.
                 m_character.StartCoroutine(WaitForUnfreezeRotation());
             }
+        }
+
+        /// <summary>
+        /// Lists who comments on the player's death; the last entry speaks first. Companions on
+        /// screen comment on Wanst, evil enemies of the current fight on the Monster. There is one
+        /// entry per character name and at most one rando. The list is empty if nobody can speak.
+        /// </summary>
+        private List<Character> GetDeathCommenters()
+        {
+            List<Character> commenters = new List<Character>();
+
+            void AddCommenter(Character speaker)
+            {
+                if (CanComment(speaker) && !commenters.Any(c => c.CharacterName == speaker.CharacterName || (c.Stats.IsRandoCompanion && speaker.Stats.IsRandoCompanion))) commenters.Add(speaker);
+            }
+
+            if (m_character.CharacterName == LocaDatabase.Characters.Wanst)
+            {
+                foreach (Character rand in m_character.Stats.GetOnScreenPlayerGroup()) AddCommenter(rand);//kek. Get random companion in playerGroup
+            }
+            else if (m_character.CharacterName == LocaDatabase.Characters.Monster && CombatManager.EnemiesCount() > 0 && m_character.Stats.GetCurrentFightEnemies().Any(c => c != null && c.Stats.Evil))
+            {
+                foreach (Character rand in CombatManager.GetEnemies())
+                {
+                    if (rand != null && rand.Stats.Evil) AddCommenter(rand);
+                }
+            }
+
+            return commenters;
+        }
+
+        //destroyed characters compare equal to null, dead ones may still be lying around
+        private static bool CanComment(Character speaker)
+        {
+            return speaker != null && !speaker.Stats.Dead;
         }
 
         /// <summary>
